Each operation in the Pernambuco 4.00 client takes its address straight from WSParams.Url, so a caller has to configure and swap a full address for every service, even when the addresses differ only in the service name.

Let WSParams.Url carry the marker {servico4} where the service name goes, and have each operation put its own 4.00 service name there. One configured address can then serve authorization, result lookup, receipt, protocol query, nullification, status and events. Addresses without the marker must reach the client exactly as they do today.

Every builder here creates one generated client and then sets its Url with a plain assignment from wsParams.Url. Nothing looks at the address on the way through. The builder knows precisely which service it is about to talk to, because it has just constructed the client for it, but that knowledge never reaches the address.

The consequence falls on the caller. Someone who authorizes a batch and then asks for its result goes through GetWSAuthorize and then GetWSRetAuthorize, and must hand over a different complete address each time. Across the eight builders there are six distinct client types, so a full configuration is six addresses that probably share everything except the last segment.

I want the address to be able to say "the service name goes here" and let the builder fill it in. That fits the division of knowledge that already exists: the caller knows the host and the path, and the builder knows the service. The smallest form of this is a fixed marker inside the existing Url value, which needs no new member on WSParams and no new parameter on any override.

The spelling of the marker matters more than it seems. WSFactory returns the shared WSPernambuco400 only when the url contains "4", and otherwise hands back WSDefault. An address written with a marker such as {servico} could easily contain no 4 at all and would be routed to the wrong class before any of this code runs. Putting the digit inside the marker, as {servico4}, means a templated address always satisfies that check, and it also reads as what it stands for, the 4.00 service name.

I considered rewriting the last path segment automatically, so that an address ending in one service name would be corrected when used for another operation. I reject that because it changes addresses the caller wrote out in full. Somebody may route through a gateway whose paths do not mean what I assume, and silently redirecting their request would be hard to diagnose. A marker is an explicit request, and an address without one is left alone.

For the name itself there are two sources: the runtime type name of the client, or a written constant. The type name is tempting because it needs no table. But a path segment is a fact about the server, while a class name is a fact about generated code, and regenerating a proxy under another name should not move requests to another path. I prefer six private constants, one per service, each saying which operation it belongs to.

Two of those constants serve two builders each. GetWSAuthorize and GetWSReceipt both create an NFeAutorizacao4 client, so both use the authorization name. GetWSRetAuthorize and GetWSRetReceipt both create NFeRetAutorizacao4, so both use the result name. The query, nullification, status and event builders each have their own. Pairing the constant with the constructed type in each builder is the thing to get right, since a mismatch would post a valid message to the wrong service.

The substitution belongs in one small static helper that takes the address and the service name and returns the address to use. The assignment to sefazSEWS.Url stays in each builder, on the concrete client variable. A generated client may declare its own Url property over the inherited one, and assigning through a base type could then skip that setter, so I do not want to move the assignment into shared code merely to save a line.

Take an address ending in /services/{servico4} passed to GetWSConsult. Under the present lines the client's Url receives that text with the braces still in it, and the request is aimed at a path that names no service. Under the new lines the helper replaces the marker and the client receives the same address ending in /services/NFeConsultaProtocolo4. Passing the identical WSParams to GetWSServiceStatus gives /services/NFeStatusServico4, with no change by the caller in between.

Now take a full address ending in /services/NFeAutorizacao4 passed to GetWSAuthorize. It contains no marker, so the helper returns the same string and the client receives what it receives now. If that same address goes to GetWSRetAuthorize by mistake, it is still used as written. This feature does not detect a wrong full address, and I do not want it to pretend otherwise.

A null or empty address needs a little care, because calling Contains on null would raise a different exception from a different place. The helper therefore returns a null or empty value untouched, and the client's own setter judges it just as it does today. The match is exact, so a misspelled marker such as {servico} is also passed on as it stands. If the marker appears more than once, every occurrence is filled in, which is simply how Replace works and seems harmless.

One assumption has to be checked against the addresses in real use: that the server's path segments carry the names I list. They match the client class names constructed in the builders, so it is probably so. If some deployment uses a different segment for one service, the caller can keep giving that operation its full address, because the marker is optional on every call.

The comment in GetWSAuthorize that says Url and Timeout are copied straight from wsParams becomes half true, so it needs rewording: the timeout is still copied as it stands, while the address may have its marker filled. The caller still has to supply a valid endpoint in either form. The note at the top of the file should mention the marker too, since that is where a reader learns how WSParams drives the clients.

A test should build a client through each of the eight builders from one templated address and compare the resulting Url with the expected service name, which pins the pairing and the two shared names. It should do the same with an address that has no marker and expect it unchanged, and confirm that the templated address passes the factory's check for "4". None of that needs a network call, since the builders return the configured client and its Url can be read after a cast. Each test client should be disposed afterwards.

@@ -7,6 +7,10 @@
  * WSHelper.VerifyWSReturn. Every GetWS call also rewrites the process-wide ServicePointManager
  * certificate callback and, depending on the flags, the security protocol. That state is shared
  * with every other HTTP connection in the process, and the last caller's settings win.
+ *
+ * WSParams.Url is either the full address of one service or an address holding the marker
+ * {servico4}. Each GetWS method replaces the marker with the name of its own service, so a single
+ * configured address can be used for every operation.
  */
 using System.Net;
 using System.Net.Security;
@@ -42,6 +46,61 @@
         public static WSPernambuco400 Instance => _instance ?? (_instance = new WSPernambuco400());
         #endregion
 
+        #region - Endpoint -
+        /// <summary>
+        /// Marker accepted in WSParams.Url in the place of the service name. It carries the "4"
+        /// itself because WSFactory only selects this class for addresses that contain that digit.
+        /// </summary>
+        private const string ServiceMarker = "{servico4}";
+
+        /// <summary>
+        /// Service name for sending a batch, used by both authorization and receipt.
+        /// </summary>
+        private const string AuthorizeService = "NFeAutorizacao4";
+
+        /// <summary>
+        /// Service name for reading a batch result, used by both result lookups.
+        /// </summary>
+        private const string RetAuthorizeService = "NFeRetAutorizacao4";
+
+        /// <summary>
+        /// Service name for the protocol query.
+        /// </summary>
+        private const string ConsultService = "NFeConsultaProtocolo4";
+
+        /// <summary>
+        /// Service name for number nullification.
+        /// </summary>
+        private const string NullifyService = "NFeInutilizacao4";
+
+        /// <summary>
+        /// Service name for the service status check.
+        /// </summary>
+        private const string ServiceStatusService = "NFeStatusServico4";
+
+        /// <summary>
+        /// Service name for event receipt.
+        /// </summary>
+        private const string EventReceiptService = "NFeRecepcaoEvento4";
+
+        /// <summary>
+        /// Returns the address a client must use: url with ServiceMarker replaced by serviceName.
+        /// The marker is matched exactly, and an address without it is returned as it came, even
+        /// when it names another service.
+        /// </summary>
+        private static string ResolveServiceUrl(string url, string serviceName)
+        {
+            // A null or empty address is handed on untouched, so the client's Url setter is still
+            // the one that judges it.
+            if (string.IsNullOrEmpty(url) || !url.Contains(ServiceMarker))
+            {
+                return url;
+            }
+
+            return url.Replace(ServiceMarker, serviceName);
+        }
+        #endregion
+
         #region - Autorizacao4 -
         /// <summary>
         /// Returns an NFeAutorizacao4 client typed as object. Callers must cast it back, as
@@ -53,9 +112,10 @@
             // Create the web service client.
             //
             var sefazSEWS = new JalvaTec.eForms.SEFAZ.WebReferences.NFePEAutorizacao400.NFeAutorizacao4();
-            // Url and Timeout are copied straight from wsParams with no defaulting, so the caller
-            // must supply a valid endpoint and timeout value.
-            sefazSEWS.Url = wsParams.Url;
+            // Url only has its service marker filled in, when it holds one, and Timeout is copied
+            // straight from wsParams. Neither is defaulted, so the caller must supply a valid
+            // endpoint and timeout value.
+            sefazSEWS.Url = ResolveServiceUrl(wsParams.Url, AuthorizeService);
             sefazSEWS.Timeout = wsParams.TimeOut;
 
             // With a null certificate no client certificate is attached and the request goes out
@@ -138,7 +198,7 @@
             // Create the web service client.
             //
             var sefazSEWS = new JalvaTec.eForms.SEFAZ.WebReferences.NFePERetAutorizacao400.NFeRetAutorizacao4();
-            sefazSEWS.Url = wsParams.Url;
+            sefazSEWS.Url = ResolveServiceUrl(wsParams.Url, RetAuthorizeService);
             sefazSEWS.Timeout = wsParams.TimeOut;
 
             if (wsParams.Certificate != null)
@@ -195,7 +255,7 @@
             //
             var sefazSEWS = new JalvaTec.eForms.SEFAZ.WebReferences.NFePEAutorizacao400.NFeAutorizacao4();
 
-            sefazSEWS.Url = wsParams.Url;
+            sefazSEWS.Url = ResolveServiceUrl(wsParams.Url, AuthorizeService);
             sefazSEWS.Timeout = wsParams.TimeOut;
 
             if (wsParams.Certificate != null)
@@ -250,7 +310,7 @@
         {
             JalvaTec.eForms.SEFAZ.WebReferences.NFePERetAutorizacao400.NFeRetAutorizacao4 sefazSEWS = new JalvaTec.eForms.SEFAZ.WebReferences.NFePERetAutorizacao400.NFeRetAutorizacao4();
 
-            sefazSEWS.Url = wsParams.Url;
+            sefazSEWS.Url = ResolveServiceUrl(wsParams.Url, RetAuthorizeService);
             sefazSEWS.Timeout = wsParams.TimeOut;
 
             if (wsParams.Certificate != null)
@@ -305,7 +365,7 @@
         {
             var sefazSEWS = new JalvaTec.eForms.SEFAZ.WebReferences.NFePEConsulta400.NFeConsultaProtocolo4();
 
-            sefazSEWS.Url = wsParams.Url;
+            sefazSEWS.Url = ResolveServiceUrl(wsParams.Url, ConsultService);
             sefazSEWS.Timeout = wsParams.TimeOut;
 
             if (wsParams.Certificate != null)
@@ -360,7 +420,7 @@
         {
             var sefazSEWS = new JalvaTec.eForms.SEFAZ.WebReferences.NFePEInutilizacao400.NFeInutilizacao4();
 
-            sefazSEWS.Url = wsParams.Url;
+            sefazSEWS.Url = ResolveServiceUrl(wsParams.Url, NullifyService);
             sefazSEWS.Timeout = wsParams.TimeOut;
 
             if (wsParams.Certificate != null)
@@ -415,7 +475,7 @@
         {
             var sefazSEWS = new JalvaTec.eForms.SEFAZ.WebReferences.NFePEStatusServico400.NFeStatusServico4();
 
-            sefazSEWS.Url = wsParams.Url;
+            sefazSEWS.Url = ResolveServiceUrl(wsParams.Url, ServiceStatusService);
             sefazSEWS.Timeout = wsParams.TimeOut;
 
             if (wsParams.Certificate != null)
@@ -473,7 +533,7 @@
             //
             var sefazSEWS = new JalvaTec.eForms.SEFAZ.WebReferences.NFePERecepcaoEvento400.NFeRecepcaoEvento4();
 
-            sefazSEWS.Url = wsParams.Url;
+            sefazSEWS.Url = ResolveServiceUrl(wsParams.Url, EventReceiptService);
             sefazSEWS.Timeout = wsParams.TimeOut;
 
             if (wsParams.Certificate != null)
